A supplier quote line can only be priced for the full quantity on the order line. If a supplier can deliver just part of it, the only option is to overwrite the line's quantity, and the next quantity change on the order line silently wipes that out. The ordered amount is lost too. Please let a quote line record how many units the supplier offers, separately from the ordered quantity. The subtotal should charge only for what would be supplied, and the line should expose the shortage and a full-quantity price for fair comparison. Lines without a stated offer must behave as today.

The quote line holds one quantity and gives it two meanings. The constructor copies it from the order line and subscribes to QtyChanged, and the handler copies it again on every event, so it is the ordered amount. SubTotal multiplies that same Quantity by UnitPrice, so it is also the amount the supplier is assumed to deliver. As long as every supplier can deliver everything, the two meanings coincide. A partial offer pulls them apart, and there is nowhere to put the second number.

The Quantity setter is public, so the tempting workaround is to write the supplier's figure into it. Take an order line of 4 units, a UnitPrice of 25 and a Discount of 10. SubTotal is 100 less 10, which is 90. Setting Quantity to 3 gives 75 less 7.5, which is 67.5, and that looks right. Then somebody raises the order line to 6, OrderLineOnQuantityChanged assigns 6, and SubTotal becomes 135. The supplier's limit of 3 has gone without a trace.

Even before that overwrite, the workaround loses information. Once Quantity is 3, the line no longer says that 4 were ordered, so nothing can report that one unit is missing. The subtotal of 67.5 also looks cheaper than a rival's 90 for the full amount, although the unit terms are identical. Anybody who compares quotes on subtotal alone is misled by that.

One approach would be to stop the handler from overwriting Quantity once it has been edited by hand. I decide against it. It would need a hidden marker for who wrote the value last, it would break the promise that Quantity follows the order line, and the ordered amount would still be lost. A separate nullable value is simpler: Quantity keeps meaning what was ordered, and OfferedQuantity says what the supplier can deliver. Null means nothing was stated, which I read as the full quantity.

SubTotal then needs one amount to charge for, which I call PricedQuantity. It is the offer when the offer is below the ordered quantity, and the ordered quantity otherwise. I prefer this to simply using the offer whenever one is present, because the order can shrink after the supplier answers. If the offer is 3 and the order drops to 2, nobody buys 3, so the line should charge for 2. The same rule covers a supplier who has more in stock than was asked for.

C# comparison on nullable integers does most of the work for the empty cases. With no offer, OfferedQuantity < Quantity is false and the result is Quantity, so an existing line is priced exactly as before. With an offer but a null ordered quantity, the comparison is false again, the result is null, and the total falls to 0 as it does now. An offer of 0 against an order of 4 is a real value: it gives a subtotal of 0 and a shortage of 4, which is different from leaving the offer empty.

With the new lines, the earlier example comes out as intended. Order 4, offer 3, price 25 and discount 10 give a PricedQuantity of 3, a SubTotal of 67.5 and a ShortQuantity of 1. When the order line goes to 6, Quantity becomes 6, the offer stays at 3, SubTotal stays at 67.5 and the shortage grows to 3. Clearing the offer brings the line back to the full 6 units and 135.

For comparison between suppliers I want the price of the whole ordered quantity on the same unit terms, and FullSubTotal gives that: 90 in the first state and 135 after the order grows. Whenever there is no shortage it equals SubTotal. I leave any choice of the lowest price to whoever makes it today. Changing that basis is a decision for the comparing code, and this line only has to make the figure available.

Two totals over different quantities should not mean two copies of the discount formula. The present expression already writes Quantity times UnitPrice twice, so I move the arithmetic into one private method that takes the quantity. It keeps the same steps: the product or 0, minus that product times Discount / 100. It does no rounding, so a line without an offer gets the same decimal as before.

Notifications need care, since the new properties other than OfferedQuantity are computed and have no setters of their own. A change of either quantity can affect the priced quantity, SubTotal, the shortage and the partial flag, and a change of Quantity can affect FullSubTotal as well. One private method raises all of them, and both quantity setters call it. UnitPrice and Discount affect only the two totals, so each of those setters gains FullSubTotal next to SubTotal.

SubTotalKPI is a detail to preserve. Today it is raised on a quantity change and not on a price or discount change, and the comment in the Quantity setter says so. An offer is a quantity change from the subtotal's point of view, so I raise it there too and reword the comment accordingly. SubTotal and SubTotalKPI stay first and in that order, with the new names after them. Some notifications can fire when the value has not moved, for example when an offer goes from 5 to 6 against an order of 4; that costs a binding refresh and nothing more.

The supplier quote view model keeps these lines in its Items collection. It probably adds up SubTotal and may listen for its change notification, so an offer should reach the quote's total through the same path a quantity edit uses; that still has to be checked there. The constructor signature and the existing property types are untouched, so code that creates or binds to a line continues to compile. Nothing in this class stores the offer, so persisting it would be separate work.

I do not validate the sign of an offer. The Quantity, UnitPrice and Discount setters accept any value today, and a lone check on the new property would be inconsistent with its neighbours. Whatever view lets a user type the figure is the natural place to limit it. I also keep the offer independent of the order line event: the handler writes only Quantity, and a short comment there records that this is deliberate, because it is the whole point of having two values.

Tests should first pin the unchanged case: order 4, price 25, discount 10 and no offer give 90 for both totals, a shortage of 0 and no partial flag. Then the offer of 3, followed by an order change to 6 and another to 2, should give subtotals of 67.5, 67.5 and 45. I would also cover an offer of 0, a null ordered quantity with an offer present, and clearing an offer. Finally, a test should record the property names raised when the offer changes and confirm that SubTotal, FullSubTotal and SubTotalKPI are among them, while a UnitPrice change still leaves SubTotalKPI out.

@@ -1,8 +1,12 @@
 /*
  * Represents one order line inside a supplier's quote. It keeps its Quantity in step with the
  * wrapped order line by listening for its QtyChanged event, and it computes a discounted subtotal
- * from quantity, unit price and a percentage discount. It implements IDragData, using the order
- * line text as the drag title.
+ * from the priced quantity, unit price and a percentage discount. It implements IDragData, using
+ * the order line text as the drag title.
+ *
+ * A supplier may offer fewer units than were ordered. The offer is held apart from Quantity, so
+ * that later edits of the order line do not overwrite it. The subtotal covers only the units that
+ * would be supplied, and a second total covers the whole ordered quantity for comparison.
  */
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
 using EvraTo.Framework.Common.Model;
@@ -17,6 +21,7 @@
 		private bool _isLowestPrice;
 		private OrderLineEntityWrapperViewModel _orderLine;
 		private int? _quantity;
+		private int? _offeredQuantity;
 		private decimal _unitPrice;
 		private decimal _discount;
 		private KPI _subTotalKPI;
@@ -40,50 +45,96 @@
 			set { Set(() => OrderLine, ref _orderLine, value); }
 		}
 
+		/// <summary>
+		/// The ordered quantity, kept in step with the order line. What the supplier can deliver
+		/// is recorded in OfferedQuantity.
+		/// </summary>
 		public int? Quantity
 		{
 			get { return _quantity; }
 			set
 			{
-				// SubTotalKPI is raised only on quantity changes; SubTotal is also raised when
-				// UnitPrice or Discount changes.
+				// SubTotalKPI is raised only on changes of the ordered or offered quantity;
+				// SubTotal and FullSubTotal are also raised when UnitPrice or Discount changes.
 				if (Set(() => Quantity, ref _quantity, value))
 				{
+					RaiseQuantityDependentProperties();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of units the supplier can deliver. Null means that no limit was stated and
+		/// the full ordered quantity is offered; 0 means that nothing can be delivered.
+		/// </summary>
+		public int? OfferedQuantity
+		{
+			get { return _offeredQuantity; }
+			set
+			{
+				if (Set(() => OfferedQuantity, ref _offeredQuantity, value))
+				{
+					RaiseQuantityDependentProperties();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The quantity that SubTotal charges for: the offer when it is below the ordered
+		/// quantity, otherwise the ordered quantity. The comparison is false when either side is
+		/// null, so a missing offer gives Quantity and a null Quantity gives null.
+		/// </summary>
+		public int? PricedQuantity => OfferedQuantity < Quantity ? OfferedQuantity : Quantity;
+
+		/// <summary>
+		/// The ordered units that the offer leaves uncovered; 0 when Quantity is null.
+		/// </summary>
+		public int ShortQuantity => (Quantity - PricedQuantity) ?? 0;
+
+		/// <summary>
+		/// True when the supplier offers fewer units than were ordered.
+		/// </summary>
+		public bool IsPartialOffer => ShortQuantity > 0;
+
+		public decimal UnitPrice
+		{
+			get { return _unitPrice; }
+			set
+			{
+				if (Set(() => UnitPrice, ref _unitPrice, value))
+				{
 					RaisePropertyChanged(() => SubTotal);
-					RaisePropertyChanged(() => SubTotalKPI);
-				}
-			}
-		}
-
-		public decimal UnitPrice
-		{
-			get { return _unitPrice; }
-			set
-			{
-				if (Set(() => UnitPrice, ref _unitPrice, value))
+					RaisePropertyChanged(() => FullSubTotal);
+				}
+			}
+		}
+
+		public decimal Discount
+		{
+			get { return _discount; }
+			set
+			{
+				if (Set(() => Discount, ref _discount, value))
 				{
 					RaisePropertyChanged(() => SubTotal);
-				}
-			}
-		}
-
-		public decimal Discount
-		{
-			get { return _discount; }
-			set
-			{
-				if (Set(() => Discount, ref _discount, value))
-				{
-					RaisePropertyChanged(() => SubTotal);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Quantity times unit price, less Discount percent of that product; a null Quantity gives
-		/// 0. Example: Quantity 4, UnitPrice 25 and Discount 10 give 100 − 100 × 0.10 = 90.
-		/// </summary>
-		public decimal SubTotal => ((Quantity * UnitPrice) ?? 0) - (((Quantity * UnitPrice) ?? 0) * (Discount / 100));
+					RaisePropertyChanged(() => FullSubTotal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// PricedQuantity times unit price, less Discount percent of that product; a null
+		/// PricedQuantity gives 0. Example: PricedQuantity 4, UnitPrice 25 and Discount 10 give
+		/// 100 − 100 × 0.10 = 90.
+		/// </summary>
+		public decimal SubTotal => CalculateDiscountedTotal(PricedQuantity);
+
+		/// <summary>
+		/// The same calculation over the whole ordered Quantity, so that a partial offer can be
+		/// compared with a complete one. Example: with 4 ordered, 3 offered, UnitPrice 25 and
+		/// Discount 10, SubTotal is 67.5 and FullSubTotal is 90.
+		/// </summary>
+		public decimal FullSubTotal => CalculateDiscountedTotal(Quantity);
 
 		public KPI SubTotalKPI
 		{
@@ -124,7 +175,8 @@
 		/// <summary>
 		/// The field is assigned directly, without a notification, then Quantity is copied and
 		/// QtyChanged is subscribed so later quantity edits on the order line flow into this quote
-		/// line. A null orderLine throws here.
+		/// line. The supplier is taken to offer the full quantity until OfferedQuantity is set.
+		/// A null orderLine throws here.
 		/// </summary>
 		public SupplierQuoteLineViewModel(OrderLineEntityWrapperViewModel orderLine)
         {
@@ -137,6 +189,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Only the ordered quantity follows the order line. OfferedQuantity is the supplier's own
+		/// figure and is deliberately left as it is.
+		/// </summary>
 		private void OrderLineOnQuantityChanged()
         {
             Quantity = _orderLine.Qty;
@@ -162,6 +218,29 @@
             }
         }
 
+		/// <summary>
+		/// Quantity times UnitPrice, less Discount percent of that product; a null quantity
+		/// gives 0.
+		/// </summary>
+		private decimal CalculateDiscountedTotal(int? quantity)
+		{
+			decimal gross = (quantity * UnitPrice) ?? 0;
+			return gross - (gross * (Discount / 100));
+		}
+
+		/// <summary>
+		/// Raises everything that depends on the ordered or the offered quantity.
+		/// </summary>
+		private void RaiseQuantityDependentProperties()
+		{
+			RaisePropertyChanged(() => SubTotal);
+			RaisePropertyChanged(() => SubTotalKPI);
+			RaisePropertyChanged(() => FullSubTotal);
+			RaisePropertyChanged(() => PricedQuantity);
+			RaisePropertyChanged(() => ShortQuantity);
+			RaisePropertyChanged(() => IsPartialOffer);
+		}
+
 		#endregion
     }
 }
